In the RI 6251 output, the font setup and the filer name and ID header are written out three times, once per page, and only the coordinates differ. The rule that prints the ID only when it has nine characters, and the way it is split, therefore exist in three copies. Changing the font or the ID format means making the same change three times, and a missed copy leaves the pages inconsistent. Keep this logic in one place, with each page supplying only its own positions. The generated PDF must stay exactly as it is today.

Each of the three pages in `ShowRI6251` starts its text the same way. After `FormatPDFPage`, the code sets `mstrPDFfontFace` to "Times New Roman" and `mdblPDFfontSize` to 10, loads the font with the "host" encoding and calls `setfont`. It then draws `str1041name`, and it draws `str1041EIN` only if its length is 9. The statements are identical on all three pages except for the coordinates passed to `show_xy`.

The coordinates are the only real difference. Page 1 draws the name at x 36 and the ID at x 427, both at y 717. Page 2 uses x 30 and x 422 at y 717, and page 3 uses x 37 and x 412 at y 720. On every page the name and the ID share one y value, so three integers describe a page's header completely. Everything else is a rule of the form and not of a single page, yet it has to be maintained in three copies.

I will put the shared statements into a private method, `BeginRI6251PageText`, which takes `nameX`, `idX` and `headerY`. Each page then calls it once with its own three numbers. I choose a name that mentions page text and not just a header, because the method also sets the font that the amounts on that page rely on. Its summary comment says so, which should stop someone from moving the call below the first amount.

I considered including `FormatPDFPage` in the new method as well, since it also runs on every page. I leave it with the caller because it belongs to preparing the page, and the comment above the page 1 call explains its position relative to opening the template page and drawing text. The error handling in front of it stays where it is for the same reason. Its message box is about a failed page, not about the font or the filer.

A loop over the three pages would be the other way to remove the repetition. I don't want that here, because each page continues with its own queries and its own boxes, so the loop body would need a branch per page. A plain method call keeps the form readable from top to bottom, and the header positions stay next to the page they belong to.

The order of operations must not change. The font has to be set before the first `show_xy`, and the name has to be drawn before the length of `str1041EIN` is checked. I keep that order inside the method, so a null ID still throws at the length check, after the name has been drawn. The font must also still be loaded and set on every page, since the text state starts fresh with each new page. The method does this on each call, so I don't try to load the font only once. The fields `mstrPDFfontFace`, `mdblPDFfontSize` and `mintPDFfont` are still assigned the same way on each page, which matters if other parts of the class read them.

Take the ID "123456789" on page 2. The present lines draw "12 - 3456789" at x 422, y 717. With the new method, page 2 passes 30, 422 and 717, the same `Substring` calls build "12 - 3456789", and it lands at the same point. With the eight-character ID "12345678", the present lines draw the name at x 30 and leave the ID blank, and the new method does the same because the check is still for a length of exactly 9. An empty ID also leaves only the name.

I use `int` for the three parameters because all the coordinates passed today are integer literals. The conversion to whatever numeric type `show_xy` expects then works as it does now, and no rounding is introduced. `ShowRI6251` keeps its name and its empty parameter list, so the constructor code that calls it without arguments is unaffected.

Some comments have to move with the code. The explanations of the encoding argument, the repeated font load and the nine-character rule belong in the new method. The page 2 comment about separate positions remains true, because each call still carries its own numbers, so I keep it beside that call. The overview at the top of the file should name the method that now handles the font, name and ID.

A test should pin down the header on all three pages, probably by reading text and positions back from a generated PDF. It should check the name and ID positions per page for a nine-character ID, and the absence of the ID for a shorter one. It is worth checking page 3 on its own, since it is the only page with y 720 and a swapped or copied argument would show up there first. The test should also confirm that the amounts on each page still appear in the 10-point font, because they depend on the call having run before them.

@@ -1,8 +1,8 @@
 /*
  * Writes a filled RI 6251 PDF for one filer by drawing text over the three pages of a template
  * file. ShowRI6251 builds the template path and a per-EIN output path, calls CreatePDF, and then
- * works page by page. On each page it imports the template page, calls FormatPDFPage, sets a
- * 10-point font, writes the filer name and hyphenated ID, and places values from the first row of
+ * works page by page. On each page it imports the template page, calls FormatPDFPage, sets up the
+ * font, filer name and ID in BeginRI6251PageText, and places values from the first row of
  * several ri_elrevan queries into fixed boxes. The steps pass state through instance fields
  * (mobjPDF, mintPDFpdi, mintPDFPage, dtResData, strQuery), so the order of calls matters.
  */
@@ -51,23 +51,9 @@
             // Runs after the template page is opened and before any text is drawn, so every text
             // call below draws after it.
             this.FormatPDFPage();
-            mstrPDFfontFace = "Times New Roman";
-            mdblPDFfontSize = 10;
-            // The second argument is the PDFlib encoding, and "host" selects the platform's native
-            // code page. The font is loaded and set again on each page because the text state
-            // starts fresh whenever a new page begins.
-            mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
-            mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
 
             //page1
-            mobjPDF.show_xy(str1041name, 36, 717);
-            // The ID is drawn only when it has exactly nine characters: "123456789" becomes "12 -
-            // 3456789". Any other length, including an empty string, leaves the ID blank, and a
-            // null ID throws here.
-            if (str1041EIN.Length == 9)
-            {
-                mobjPDF.show_xy(str1041EIN.Substring(0, 2) + " - " + str1041EIN.Substring(2, 7), 427, 717);
-            }
+            this.BeginRI6251PageText(36, 427, 717);
 
             strQuery = "";
             // Every column named here must also exist in the result table. The DataRow indexer
@@ -144,19 +130,10 @@
                 MessageBox.Show("ShowRI6251" + e.Message);
             }
             this.FormatPDFPage();
-            mstrPDFfontFace = "Times New Roman";
-            mdblPDFfontSize = 10;
-            mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
-            mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
-
             // The name and ID positions are set separately for each page (30/422 here, 36/427 on
             // page 1, 37/412 at y 720 on page 3). Moving one page's header does not move the
             // others.
-            mobjPDF.show_xy(str1041name, 30, 717);
-            if (str1041EIN.Length == 9)
-            {
-                mobjPDF.show_xy(str1041EIN.Substring(0, 2) + " - " + str1041EIN.Substring(2, 7), 422, 717);
-            }
+            this.BeginRI6251PageText(30, 422, 717);
 
             strQuery = "";
             strQuery = "select ri_elrevan_wksht_ln23,ri_elrevan_wksht_ln24,ri_elrevan_wksht_ln25,ri_elrevan_wksht_ln26,ri_elrevan_wksht_ln27,ri_elrevan_wksht_ln28,";
@@ -232,16 +209,7 @@
                 MessageBox.Show("ShowRI6251" + e.Message);
             }
             this.FormatPDFPage();
-            mstrPDFfontFace = "Times New Roman";
-            mdblPDFfontSize = 10;
-            mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
-            mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
-
-            mobjPDF.show_xy(str1041name, 37, 720);
-            if (str1041EIN.Length == 9)
-            {
-                mobjPDF.show_xy(str1041EIN.Substring(0, 2) + " - " + str1041EIN.Substring(2, 7), 412, 720);
-            }
+            this.BeginRI6251PageText(37, 412, 720);
 
             strQuery = "";
             // Page 3 fills only four worksheet lines, near the lower half of the page.
@@ -265,5 +233,30 @@
             // 6251#...\Returns\123456789\<prefix>ri_f6251.pdf".
             mstrcolSTForms.Add("RI 6251" + "#" + mstrOutPDFName);
         }
+
+        /// <summary>
+        /// Sets the 10-point font on the current page and writes the filer's name and formatted ID
+        /// at the same height. Call it after FormatPDFPage and before any amount is drawn, because
+        /// the amounts use the font set here.
+        /// </summary>
+        private void BeginRI6251PageText(int nameX, int idX, int headerY)
+        {
+            mstrPDFfontFace = "Times New Roman";
+            mdblPDFfontSize = 10;
+            // The second argument is the PDFlib encoding, and "host" selects the platform's native
+            // code page. The font is loaded and set again on each page because the text state
+            // starts fresh whenever a new page begins.
+            mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
+            mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
+
+            mobjPDF.show_xy(str1041name, nameX, headerY);
+            // The ID is drawn only when it has exactly nine characters: "123456789" becomes "12 -
+            // 3456789". Any other length, including an empty string, leaves the ID blank, and a
+            // null ID throws here.
+            if (str1041EIN.Length == 9)
+            {
+                mobjPDF.show_xy(str1041EIN.Substring(0, 2) + " - " + str1041EIN.Substring(2, 7), idX, headerY);
+            }
+        }
     }
 }
